The provider's stream events are named as changes, but they are raised for every callback, even when the value is the one subscribers already hold. A diagnostics update on an entity with many inputs raises a latency event for each input, although perhaps one flag has moved. Subscribers cannot tell news from repetition and redo work for nothing.

For entities the provider tracks, each stream event should be raised only when its value differs from the last one reported for that stream. Coming online must still deliver the complete starting state, every time. Untracked entities and the debug log stay as they are.

The eight stream events all carry "Changed" in their names, yet nothing here compares a value with what went out before. Each handler takes what the callback gives it and invokes its event. The only memory kept is `_knownEntityIds`, a set of IDs that serves entity presence and knows nothing about streams. So the provider has no means of telling a change from a repeat, and that is the gap to fill.

The plainest case is `onDiagnosticsChanged`. It walks every stream input of the current configuration and invokes `InputStreamMSRPErrorChanged` for each one, passing whether the index is in `streamInputOverLatency`. The callback speaks for the entity as a whole, so one input crossing the latency limit produces an event for all of them. A diagnostics update that leaves the over-latency set alone still produces the full round.

Take an entity with inputs 0, 1 and 2 and the over-latency set {1}. Coming online gives false, true, false. If the set then becomes {1, 2}, the present loop raises three events again: false, true, true. Only input 2 has moved. With a comparison against the last reported flag, the second update raises one event, index 2 with true, and a third update with the same set raises none.

The dynamic info handler has a subtler form of the same thing. It logs the stream ID, but the `StreamInputDynamicInfo` it sends holds only latency, the registration failure flag, probing status, ACMP status and failure code. If a callback arrives because just the stream ID moved, subscribers receive five values identical to the previous five. The comparison therefore has to be made on what the event carries, not on the library object that came in.

I want one rule for all eight events rather than a special case for diagnostics. A provider where latency events mean a change and format events mean "a callback happened" would be harder to use than the present one. So I replace the ID set with a dictionary from entity ID to a small record of reported values, and each handler asks one helper, `ShouldReport`, before it invokes its event.

The record is keyed by the kind of value and the stream index. The kind is needed because input 0 and output 0 are different streams, and the name and format of one stream are different facts. Eight typed dictionaries would also work, but they would repeat the same lookup eight times. I store the values as `object` and compare with `Equals`, which is right for strings, integers, booleans and value tuples. The boxing cost is negligible next to an event with its argument object.

For dynamic info I put the five mapped values into locals, use them for the event, and compare them as one tuple. Relying on equality of `StreamInputDynamicInfo` itself would be a guess about whether that type compares by value or by reference, and a reference comparison would silently let every repeat through. The locals also ensure that what is compared is exactly what is sent.

The signal presence handler compares the raw 64-bit mask and leaves early, before the dictionary of 64 indicators is built. A mask of 5 sets indicators 0 and 2. If 5 arrives again, the present code builds and sends the same 64 entries once more, while the new code sends nothing. If 4 arrives next, the mask differs and a full event goes out with only indicator 2 set, so subscribers always get the whole picture and never a partial update.

Coming online needs care, because its purpose is to hand subscribers a starting state. I assign a new, empty record at that point instead of keeping one that may exist. An entity announced twice without going offline in between then replays everything, as it does today, rather than having its second announcement swallowed. The record is put in place before `EntityOnline` is raised, so the values that follow are remembered from the first one on.

Going offline drops the record, both for a single entity and when the controller itself goes away. Without that, an entity could return with an old format still on file. `OnControllerOffline` still reports each tracked entity once and still passes false for the virtual flag. That flag is a separate question, and I only reword the comment there, since the reason it gives, that only IDs are stored, stops being true.

Diagnostics and signal presence can also arrive for entities that never passed the online check, because those two handlers do not test for it. For such an entity there is no record, and `ShouldReport` answers true every time, so its events go out just as now. Starting a record on first sight instead would make an entity count as tracked and be reported offline later, which would be wrong.

The value is recorded before the event is invoked. If a subscriber throws, the value counts as reported and is not sent again until it changes or the entity comes online anew. Recording afterwards would allow a retry, but a handler that leads back into the same callback could then see the value twice. I accept the first behaviour, since a throwing subscriber already cuts the callback short. The debug lines in the name, format, dynamic info and transit time handlers stay ahead of the check, so the log keeps showing every callback.

Two things still have to be checked outside this code. `TalvoToEntitiesController` constructs the provider and holds it in a field; it probably attaches its handlers before entities appear, but a subscriber that joins late could until now pick up state from repeats and no longer can. The dictionaries are also touched from more callbacks than the set was, without a lock. The callbacks probably arrive one at a time, as the set already assumed, and I keep to that assumption.

A test should pin down the latency sequence above: three events on coming online, one when the set grows to {1, 2}, none on a repeat. It should send the same dynamic info with a different stream ID and expect silence, then change the failure code and expect one event. It should take an entity offline and online with unchanged values and expect the full starting state again, and do the same with two online announcements in a row. Finally, it should confirm that an untracked entity still gets an event for every diagnostics callback.

@@ -5,9 +5,12 @@
  * entity ID and stream index. onDiagnosticsChanged and onStreamOutputSignalPresenceChanged raise
  * their events without that check. onEntityOnline calls the same handlers itself, using values
  * read from the entity's current configuration, so subscribers get a starting state before any
- * later notification. The _knownEntityIds set is shared by the online, offline and
+ * later notification. The _trackedEntities dictionary is shared by the online, offline and
  * controller-offline paths, so a controller going offline can report each tracked entity as
- * offline.
+ * offline. It also remembers the values last reported for each stream of a tracked entity: a
+ * stream event is raised only when its value differs from the remembered one. Entities that are
+ * not tracked have no remembered values, so every callback for them that reaches an event raises
+ * it.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -28,11 +31,52 @@
         protected static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// IDs of entities that passed the check in onEntityOnline and have not gone offline since.
-        /// Being a HashSet, an entity announced online twice is stored once and reported once by
-        /// OnControllerOffline.
-        /// </summary>
-        readonly HashSet<ulong> _knownEntityIds = new();
+        /// What subscribers have been told so far about each entity that passed the check in
+        /// onEntityOnline and has not gone offline since. Keyed by entity ID, so an entity
+        /// announced online twice is stored once and reported once by OnControllerOffline.
+        /// </summary>
+        readonly Dictionary<ulong, ReportedStreamValues> _trackedEntities = new();
+
+        /// <summary>
+        /// One member per stream event, so that the values of different events for the same stream
+        /// index are remembered separately.
+        /// </summary>
+        private enum StreamValueKind
+        {
+            InputName,
+            InputFormat,
+            InputDynamicInfo,
+            InputLatencyError,
+            OutputName,
+            OutputFormat,
+            OutputDynamicInfo,
+            OutputSignalPresence,
+        }
+
+        /// <summary>
+        /// The last value reported for each stream of one entity. Values are compared with Equals,
+        /// so a kind must always be recorded with the same type, and that type must compare by
+        /// value.
+        /// </summary>
+        private sealed class ReportedStreamValues
+        {
+            private readonly Dictionary<(StreamValueKind Kind, ushort StreamIndex), object> _values = new();
+
+            /// <summary>
+            /// Remembers the value and returns true when it is the first of its kind for the stream
+            /// or differs from the previous one; returns false for a repeat.
+            /// </summary>
+            public bool Record(StreamValueKind kind, ushort streamIndex, object value)
+            {
+                var key = (kind, streamIndex);
+                if (_values.TryGetValue(key, out var reported) && reported.Equals(value))
+                {
+                    return false;
+                }
+                _values[key] = value;
+                return true;
+            }
+        }
 
         public TalvoToStreamInfoProvider()
         { }
@@ -60,18 +104,29 @@
         public override NLog.Logger Logger => _logger;
 
         /// <summary>
-        /// Only IDs are stored, so the virtual flag cannot be read here and is passed as false for
-        /// every tracked entity.
+        /// Only IDs and reported stream values are stored, so the virtual flag cannot be read here
+        /// and is passed as false for every tracked entity.
         /// </summary>
         public override void OnControllerOffline()
         {
-            foreach (var entityId in _knownEntityIds)
+            foreach (var entityId in _trackedEntities.Keys)
             {
                 EntityOffline?.Invoke(this, new EntityOfflineEventArgs(entityId, false));
             }
-            // Clearing after the loop rather than inside it avoids changing the HashSet while it
-            // is enumerated, which would throw.
-            _knownEntityIds.Clear();
+            // Cleared after the loop so the dictionary is not changed while it is enumerated. The
+            // reported stream values go with it.
+            _trackedEntities.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a stream event has something new to say, and remembers the value if so.
+        /// Example: format A, A, B for one stream of a tracked entity gives true, false, true.
+        /// Always true for an entity that is not tracked, as nothing is remembered about it.
+        /// </summary>
+        private bool ShouldReport(ulong entityId, StreamValueKind kind, ushort streamIndex, object value)
+        {
+            return !_trackedEntities.TryGetValue(entityId, out var reportedValues)
+                || reportedValues.Record(kind, streamIndex, value);
         }
 
         #region IController.IObserver interface
@@ -81,9 +136,10 @@
             // tracked.
             if (IsCalvetroTalkerOrListener(entity))
             {
-                // The ID is recorded and EntityOnline raised before any stream events, so
-                // subscribers learn of the entity before its streams.
-                _knownEntityIds.Add(GetEntityId(entity));
+                // Tracking starts and EntityOnline is raised before any stream events, so
+                // subscribers learn of the entity before its streams. Any earlier record is
+                // replaced, so an entity announced online again replays its full starting state.
+                _trackedEntities[GetEntityId(entity)] = new ReportedStreamValues();
                 EntityOnline?.Invoke(this, GetEntityId(entity));
                 // As we are only interested in streamOutput/streamInput related info, let's send aecp queries to get those infos at startup
                 // We only receive "unsolicited" notifications for GET_PROPERTY commands triggered by other Controllers, we have to manually trigger them at startup to get current streams info
@@ -132,25 +188,37 @@
         }
 
         /// <summary>
-        /// Raises one event per stream input in the current configuration, flagged true only when
-        /// its index is in streamInputOverLatency. Example: inputs 0, 1 and 2 with over-latency set
-        /// {1} give three events flagged false, true, false; an entity with no inputs raises
-        /// nothing, and an over-latency index with no matching input is ignored.
+        /// Raises one event per stream input in the current configuration whose latency flag is
+        /// new, flagged true only when its index is in streamInputOverLatency. Example: inputs 0, 1
+        /// and 2 with over-latency set {1} first give three events flagged false, true, false; if
+        /// the set then becomes {1, 2}, only input 2 raises an event. An entity with no inputs
+        /// raises nothing, and an over-latency index with no matching input is ignored.
         /// </summary>
         public override void onDiagnosticsChanged(la.avdecc.controller.Controller controller, la.avdecc.controller.ControlledEntity entity, la.avdecc.controller.ControlledEntity.Diagnostics diags)
         {
+            var id = GetEntityId(entity);
             foreach (var streamIndex in entity.getCurrentConfigurationNode().streamInputs.Keys)
             {
-                InputStreamMSRPErrorChanged?.Invoke(this, new StreamMsrpLatencyErrorChangedEvent(GetEntityId(entity), streamIndex, diags.streamInputOverLatency.Contains(streamIndex)));
+                var isOverLatency = diags.streamInputOverLatency.Contains(streamIndex);
+                if (ShouldReport(id, StreamValueKind.InputLatencyError, streamIndex, isOverLatency))
+                {
+                    InputStreamMSRPErrorChanged?.Invoke(this, new StreamMsrpLatencyErrorChangedEvent(id, streamIndex, isOverLatency));
+                }
             }
         }
 
         /// <summary>
         /// Splits the 64-bit mask into one flag per bit, where indicator i is bit i. Example:
         /// signalPresence 5 (binary 101) sets indicators 0 and 2 to true and the other 62 to false.
+        /// A mask equal to the last one reported for the output raises nothing.
         /// </summary>
         public override void onStreamOutputSignalPresenceChanged(la.avdecc.controller.Controller controller, la.avdecc.controller.ControlledEntity entity, ushort streamIndex, ulong signalPresence)
         {
+            // The mask is compared as a whole; when any bit differs, all 64 indicators are sent.
+            if (!ShouldReport(GetEntityId(entity), StreamValueKind.OutputSignalPresence, streamIndex, signalPresence))
+            {
+                return;
+            }
             Dictionary<ushort, bool> signalPresentDictionary = new();
             // The bound of 64 covers each bit of the ulong, so the event always carries exactly 64
             // entries.
@@ -170,9 +238,10 @@
 
         public override void onEntityOffline(la.avdecc.controller.Controller controller, la.avdecc.controller.ControlledEntity entity)
         {
-            // Removed before the Calvetro check so the set never keeps an entity that has gone, even
-            // if its capabilities no longer classify it as talker or listener.
-            _knownEntityIds.Remove(GetEntityId(entity));
+            // Removed before the check below so the dictionary never keeps an entity that has gone,
+            // even if its capabilities no longer classify it as talker or listener. Its reported
+            // stream values are forgotten with it.
+            _trackedEntities.Remove(GetEntityId(entity));
             if (IsCalvetroTalkerOrListener(entity))
             {
                 // Unlike OnControllerOffline, this path reads the virtual flag from the entity
@@ -204,7 +273,11 @@
                     }
                 }
                 _logger.Debug($"{GetControllerEntityId(controller)}: onStreamInputNameChanged {Utils.EntityIdToHex(id)} {streamIndex} {name}");
-                InputStreamNameChanged?.Invoke(this, new StreamNameChangedEvent(id, streamIndex, name));
+                // The resolved name is compared, as that is what subscribers receive.
+                if (ShouldReport(id, StreamValueKind.InputName, streamIndex, name))
+                {
+                    InputStreamNameChanged?.Invoke(this, new StreamNameChangedEvent(id, streamIndex, name));
+                }
             }
         }
 
@@ -217,7 +290,10 @@
                 // zero-padded hex digits.
                 var format = streamFormat.getValue();
                 _logger.Debug($"{GetControllerEntityId(controller)}: onStreamInputFormatChanged {Utils.EntityIdToHex(id)} {streamIndex} 0x{format:X16}");
-                InputStreamFormatChanged?.Invoke(this, new StreamCurrentFormatChangedEvent(id, streamIndex, format));
+                if (ShouldReport(id, StreamValueKind.InputFormat, streamIndex, format))
+                {
+                    InputStreamFormatChanged?.Invoke(this, new StreamCurrentFormatChangedEvent(id, streamIndex, format));
+                }
             }
         }
 
@@ -233,8 +309,20 @@
                 _logger.Debug($"{GetControllerEntityId(controller)}: onStreamInputDynamicInfoChanged {Utils.EntityIdToHex(id)} {streamIndex} " +
                     $"ACMPStatus={info.acmpStatus?.toString()} streamId={streamId} hasTalkerFailed={info.hasSrpRegistrationFailed} " +
                     $"ProbingStatus={info.probingStatus} MsrpFailureCode={info.msrpFailureCode}");
-                // Each call builds a fresh event and info object, so subscribers never share
-                // instances between notifications.
+                var accumulatedLatency = info.msrpAccumulatedLatency ?? 0;
+                var hasSrpRegistrationFailed = info.hasSrpRegistrationFailed;
+                var probingStatus = (ControllerServiceModel.Datastore.ProbingStatus)info.probingStatus.GetValueOrDefault();
+                var acmpStatus = (ControllerServiceModel.Datastore.AcmpStatus)(info.acmpStatus?.getValue() ?? 0);
+                var msrpFailureCode = (ControllerServiceModel.Datastore.MsrpFailureCode)(info.msrpFailureCode ?? 0);
+                // Only the values the event carries are compared, so a callback in which nothing
+                // but the stream ID moved raises no event.
+                var reportedInfo = (accumulatedLatency, hasSrpRegistrationFailed, probingStatus, acmpStatus, msrpFailureCode);
+                if (!ShouldReport(id, StreamValueKind.InputDynamicInfo, streamIndex, reportedInfo))
+                {
+                    return;
+                }
+                // Each notification builds a fresh event and info object, so subscribers never
+                // share instances between notifications.
                 InputStreamDynamicInfoChanged?.Invoke(this,
                                                       new StreamInputDynamicInfoChangedEvent()
                                                       {
@@ -242,11 +330,11 @@
                                                           StreamIndex = streamIndex,
                                                           DynamicInfo = new StreamInputDynamicInfo()
                                                           {
-                                                              AccumulatedLatency = info.msrpAccumulatedLatency ?? 0,
-                                                              HasSrpRegistrationFailed = info.hasSrpRegistrationFailed,
-                                                              ProbingStatus = (ControllerServiceModel.Datastore.ProbingStatus)info.probingStatus.GetValueOrDefault(),
-                                                              AcmpStatus = (ControllerServiceModel.Datastore.AcmpStatus)(info.acmpStatus?.getValue() ?? 0),
-                                                              MsrpFailureCode = (ControllerServiceModel.Datastore.MsrpFailureCode)(info.msrpFailureCode ?? 0)
+                                                              AccumulatedLatency = accumulatedLatency,
+                                                              HasSrpRegistrationFailed = hasSrpRegistrationFailed,
+                                                              ProbingStatus = probingStatus,
+                                                              AcmpStatus = acmpStatus,
+                                                              MsrpFailureCode = msrpFailureCode
                                                           },
                                                       });
             }
@@ -263,6 +351,11 @@
                 var id = GetEntityId(entity);
                 _logger.Debug($"{GetControllerEntityId(controller)}: onMaxTransitTimeChanged {Utils.EntityIdToHex(id)} {streamIndex} " +
                     $"presentationTimeOffset {presentationTimeOffset.count()}");
+                var offset = (uint)presentationTimeOffset.count();
+                if (!ShouldReport(id, StreamValueKind.OutputDynamicInfo, streamIndex, offset))
+                {
+                    return;
+                }
                 OutputStreamDynamicInfoChanged?.Invoke(this,
                                                        new StreamOutputDynamicInfoChangedEvent()
                                                        {
@@ -270,7 +363,7 @@
                                                            StreamIndex = streamIndex,
                                                            DynamicInfo = new StreamOutputDynamicInfo()
                                                            {
-                                                               PresentationTimeOffset = (uint)presentationTimeOffset.count(),
+                                                               PresentationTimeOffset = offset,
                                                            },
                                                        });
             }
@@ -298,7 +391,10 @@
                     }
                 }
                 _logger.Debug($"{GetControllerEntityId(controller)}: onStreamOutputNameChanged {Utils.EntityIdToHex(id)} {streamIndex} {name}");
-                OutputStreamNameChanged?.Invoke(this, new StreamNameChangedEvent(id, streamIndex, name));
+                if (ShouldReport(id, StreamValueKind.OutputName, streamIndex, name))
+                {
+                    OutputStreamNameChanged?.Invoke(this, new StreamNameChangedEvent(id, streamIndex, name));
+                }
             }
         }
 
@@ -313,7 +409,10 @@
                 var id = GetEntityId(entity);
                 var format = streamFormat.getValue();
                 _logger.Debug($"{GetControllerEntityId(controller)}: onStreamOutputFormatChanged {Utils.EntityIdToHex(id)} {streamIndex} 0x{format:X16}");
-                OutputStreamFormatChanged?.Invoke(this, new StreamCurrentFormatChangedEvent(id, streamIndex, format));
+                if (ShouldReport(id, StreamValueKind.OutputFormat, streamIndex, format))
+                {
+                    OutputStreamFormatChanged?.Invoke(this, new StreamCurrentFormatChangedEvent(id, streamIndex, format));
+                }
             }
         }
 
